When a setting row stacks, the content below the label is always pushed in past the icon column, and its width is reduced by the same amount. Stacking is mostly for narrow rows, so a wide slider or text box loses space there that nothing else uses. Please let a row opt out, so that its stacked content starts at the left edge and can use the full row width, both when measured and when placed. Rows that do not opt out must look exactly as they do today, and the inline layout must not change.

In the stacked path, the measuring code computes one rowWidth, the available width less iconWidth, and hands it to both the label and the content. For the label that is right, because it shares the top row with the icon. The content sits on its own row below, where there is no icon beside it, yet it pays for the icon column all the same. Arranging does the matching thing: the content rectangle starts at iconWidth, and its width is limited to the same width the label gets.

The indent is a reasonable default, since it lines the content up with the label. It becomes a cost when the row is narrow and the content is wide. Say available is 200 and iconWidth, with its gap, is 40. Today the content is measured with 160 and placed at x 40, so with ContentAlignment set to Stretch it is 160 wide. With the indent turned off, it is measured with 200 and placed at x 0, and Stretch makes it 200 wide. The label keeps 160 at x 40 in both cases.

I want this as a boolean dependency property, IndentStackedContent, registered like its neighbours and defaulting to true. With true, the content's offset equals iconWidth, so every stacked expression reduces to what it is now and existing rows do not move. The property changes the width offered in measuring, and through that possibly the height of wrapping content, so it has to carry AffectsMeasure. AffectsArrange, which ContentAlignmentProperty uses, would leave a stale desired size behind when the value is switched at run time.

I considered giving ContentAlignment this job, for example by letting Left mean the row's left edge. That would be wrong: it already answers a different question, namely whether the content stretches or keeps its desired width, and a user may well want stretched content with or without the indent. It also defaults to Right, so attaching new placement to its values could shift rows that never asked for it. A numeric indent would be more general, but the only two offsets that follow from this layout are the icon column and the row's edge, and a boolean keeps to those.

The width reported under unlimited space needs care. Today it is iconWidth plus the larger of the label and content widths, which assumes that both start past the icon. Without the indent that assumption fails, so the result has to be the larger of two sums: iconWidth plus the label, and the content's own offset plus the content. With iconWidth 40, a label of 100 and content of 240, the present formula gives 280. The new one gives 280 with the indent and 240 without it, because the top row needs only 140. With the indent on, the two formulas are the same sum written differently.

Both passes must agree on the offset, so each derives it from the same property and its own iconWidth. In arranging, the content then gets its own space, the final width less that offset and never below zero, in place of the label's width. Non-stretched content still keeps its desired width capped at that space. If iconWidth is 0, both settings coincide. If available is smaller than iconWidth, say 30 against 40, the content is offered 0 today and would be offered 30 without the indent.

Only the stacked branch reads the new property, so inline rows are unaffected apart from a fresh layout pass when it changes. The comments that promise an indent past the icon, or the width beside the icon for the content, stop being true in every case, so they have to be reworded along with the code. Rows probably set these properties in XAML, where an additional one with a default needs nothing from existing markup.

A test should force the stacked layout with an icon, a label and stretched content at a finite width, then check the content's offset and width with the property at its default and at false, and that the label's rectangle is identical in both. A second case should measure with infinite width, once with content wider than the top row and once with a label wide enough that the top row decides. A last one should flip the property after layout and confirm that the content is measured again with the new width.

@@ -5,7 +5,7 @@
  * in IsStacked. Arranging reads that flag and the desired sizes from the last measure, so it
  * relies on MeasureOverride having run first. Inline, the label follows the icon and the content
  * sits against the right edge, each centered vertically; stacked, the icon and label share a top
- * row and the content goes below, indented past the icon.
+ * row and the content goes below, indented past the icon unless IndentStackedContent is false.
  */
 using System;
 using System.Windows;
@@ -46,6 +46,14 @@
             DependencyProperty.Register(nameof(ContentAlignment), typeof(HorizontalAlignment), typeof(FlowSettingRowPanel),
                 new FrameworkPropertyMetadata(HorizontalAlignment.Right, FrameworkPropertyMetadataOptions.AffectsArrange));
 
+        /// <summary>
+        /// When true, stacked content starts past the icon, in line with the label. When false, it
+        /// starts at the left edge and can use the full row width. Only the stacked path reads it.
+        /// </summary>
+        public static readonly DependencyProperty IndentStackedContentProperty =
+            DependencyProperty.Register(nameof(IndentStackedContent), typeof(bool), typeof(FlowSettingRowPanel),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
         public FlowSettingRowLayout Layout
         {
             get => (FlowSettingRowLayout)GetValue(LayoutProperty);
@@ -75,6 +83,11 @@
         {
             get => (HorizontalAlignment)GetValue(ContentAlignmentProperty);
             set => SetValue(ContentAlignmentProperty, value);
+        }
+        public bool IndentStackedContent
+        {
+            get => (bool)GetValue(IndentStackedContentProperty);
+            set => SetValue(IndentStackedContentProperty, value);
         }
 
         /// <summary>
@@ -151,14 +164,17 @@
                 return new Size(width, height);
             }
 
-            // Stacked, the label and the content each get the width beside the icon and unlimited
-            // height.
-            double rowWidth = Math.Max(0, available - iconWidth);
-            label?.Measure(new Size(rowWidth, double.PositiveInfinity));
-            content?.Measure(new Size(rowWidth, double.PositiveInfinity));
+            // Stacked, the label gets the width beside the icon. The content gets the same width
+            // when it is indented and the full row width otherwise. Both get unlimited height.
+            double contentIndent = IndentStackedContent ? iconWidth : 0;
+            double labelSpace = Math.Max(0, available - iconWidth);
+            double contentSpace = Math.Max(0, available - contentIndent);
+            label?.Measure(new Size(labelSpace, double.PositiveInfinity));
+            content?.Measure(new Size(contentSpace, double.PositiveInfinity));
             double topHeight = Math.Max(iconHeight, label?.DesiredSize.Height ?? 0);
+            // With unlimited width the wider of the two rows decides.
             double stackedWidth = double.IsInfinity(available)
-                ? iconWidth + Math.Max(label?.DesiredSize.Width ?? 0, content?.DesiredSize.Width ?? 0)
+                ? Math.Max(iconWidth + (label?.DesiredSize.Width ?? 0), contentIndent + (content?.DesiredSize.Width ?? 0))
                 : available;
             return new Size(stackedWidth, topHeight + RowGap.Top + (content?.DesiredSize.Height ?? 0));
         }
@@ -202,10 +218,15 @@
                 if (content is not null)
                 {
                     double top = topHeight + RowGap.Top;
-                    // Stretch gives the content the full width beside the icon; any other value
-                    // keeps its desired width, capped at that width, at the icon offset.
-                    double w = ContentAlignment == HorizontalAlignment.Stretch ? width : Math.Min(width, content.DesiredSize.Width);
-                    content.Arrange(new Rect(iconWidth, top, w, content.DesiredSize.Height));
+                    // Uses the same indent rule as measuring, so the content fits its measured width.
+                    double contentIndent = IndentStackedContent ? iconWidth : 0;
+                    double contentSpace = Math.Max(0, finalSize.Width - contentIndent);
+                    // Stretch gives the content all the space after the indent; any other value
+                    // keeps its desired width, capped at that space, starting at the indent.
+                    double w = ContentAlignment == HorizontalAlignment.Stretch
+                        ? contentSpace
+                        : Math.Min(contentSpace, content.DesiredSize.Width);
+                    content.Arrange(new Rect(contentIndent, top, w, content.DesiredSize.Height));
                 }
             }
             return finalSize;
